The pulse icon restarts the moment a pulse ends, so a looping icon throbs without rest and quickly becomes tiring to look at. Let designers set a quiet gap between pulses for each icon. Icons that leave it unset must keep pulsing back to back.

StartPulse starts two independent tweens on the clone, a scale to 1.5 times the local scale and a fade to 0. Each lasts PulseDuration and has its own SetLoops(Loops, LoopType.Restart). The next pulse therefore begins exactly when the previous one ends, and PulseDuration is the only timing setting. Raising it slows the pulse down but leaves no rest between pulses.

SetDelay on the two tweens looks like the small fix, but DOTween applies a tween's delay only once, before the first loop, so it would only postpone the start. A DOTween Sequence fits better: the scale is appended, the matching fade is joined to it, and an interval closes the cycle. Looping has to move to the sequence, because DOTween does not support infinitely looping tweens nested inside one and Loops defaults to -1. The id moves too, since a nested tween is controlled through its parent. With the sequence tagged with _pulseObject, killing by that id still takes scale and fade together. The header comment says the tweens themselves carry the id, so it needs rewording.

The interval must be added after the switch. If it came between the scale and the fade, Join would line the fade up with the interval instead of the scale. During the gap the clone rests at its end values, fully faded, so nothing shows. The scale keeps Ease.OutQuint and the fades keep the default ease. I only append the interval when it is above zero, so zero or a negative value means no gap.

With PulseDuration 0.6 and Loops -1, pulses start at 0, 0.6 and 1.2 seconds today, and they still do with the new field at its default of 0. With a gap of 1 they start at 0, 1.6 and 3.2. With Loops at 3 and the same gap, the last pulse fades out at 3.8 seconds and the sequence finishes at 4.8, a harmless invisible wait. A test should pin down those start times, that scale and fade begin together for each SpriteType, and that killing by the clone's id stops both, including during the gap.

@@ -1,8 +1,9 @@
 /*
  * Pulses an object by cloning it as a child and tweening the clone with DOTween to 1.5 times this
  * object's local scale while fading it out. The pulse repeats Loops times, and -1 loops forever.
- * The tweens are tagged with the clone as their id so that StopPulse and DeletePulse can kill them
- * together.
+ * PulseInterval adds a pause after each pulse, during which the clone stays faded out.
+ * The tweens run in one sequence that is tagged with the clone as its id so that StopPulse and
+ * DeletePulse can kill them together.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public ImageType SpriteType;
     private GameObject _pulseObject;
     public float PulseDuration = 0.6f;
+    // Seconds to wait between two pulses. At 0 they follow each other directly.
+    public float PulseInterval = 0f;
     public int Loops = -1;
 
     private void Initialize()
@@ -42,22 +45,27 @@
         var startScale = transform.localScale;
 
         _pulseObject.SetActive(true);
-        _pulseObject.transform.DOScale(startScale * 1.5f, PulseDuration).SetLoops(Loops, LoopType.Restart).SetEase(Ease.OutQuint).SetId(_pulseObject);
+        var pulse = DOTween.Sequence().SetLoops(Loops, LoopType.Restart).SetId(_pulseObject);
+        pulse.Append(_pulseObject.transform.DOScale(startScale * 1.5f, PulseDuration).SetEase(Ease.OutQuint));
 
         // The fade uses the renderer that matches SpriteType, so that component must exist on the
         // clone.
         switch (SpriteType)
         {
             case ImageType.Sprite:
-                _pulseObject.GetComponent<SpriteRenderer>().DOFade(0f, PulseDuration).SetLoops(Loops, LoopType.Restart).SetId(_pulseObject);
+                pulse.Join(_pulseObject.GetComponent<SpriteRenderer>().DOFade(0f, PulseDuration));
                 break;
             case ImageType.Tk2dSprite:
-                _pulseObject.GetComponent<tk2dSprite>().DOFade(0f, PulseDuration).SetLoops(Loops, LoopType.Restart).SetId(_pulseObject);
+                pulse.Join(_pulseObject.GetComponent<tk2dSprite>().DOFade(0f, PulseDuration));
                 break;
             case ImageType.UiImage:
-                _pulseObject.GetComponent<Image>().DOFade(0f, PulseDuration).SetLoops(Loops, LoopType.Restart).SetId(_pulseObject);
+                pulse.Join(_pulseObject.GetComponent<Image>().DOFade(0f, PulseDuration));
                 break;
         }
+
+        // Added last, because Join would otherwise line the fade up with the interval.
+        if (PulseInterval > 0f)
+            pulse.AppendInterval(PulseInterval);
     }
 
     public void StopPulse()
